The brand stock summary always treats the brand code as a prefix. Asking for brand 01 therefore also brings in 011, 012 and every other code that starts with 01, and there is no way to ask for one brand alone. Whoever needs the stock quantity and amounts of a single brand has to pick its rows out by eye. Please give the query form an on-screen choice to match the brand code exactly. It should be off by default, so today's queries stay as they are. An empty brand must still mean all brands, and branch filtering must not change.

GetSqlWhereCondtions builds the brand condition as this.ucscPPNo.Value.Trim() + '%', with no case in which the wildcard is left off. That is convenient when brand codes form a hierarchy and the user wants a whole group. It is a gap when one brand's code happens to be the beginning of another's, because the form then has no input that selects the shorter code alone. The form exists to summarise stock by brand, so asking for a single brand is an ordinary question that it should be able to answer.

The choice has to belong to the user, because both readings of a brand code are legitimate. Dropping the '%' for every non-empty brand would be the smallest change, but it would break people who type a prefix on purpose. A special typing convention, such as a leading equals sign, would be hard to discover, and I would have to check whether the brand control accepts free text at all. A check box that starts unticked states the option plainly and leaves the present behaviour as the default.

Take a trimmed brand value of "01". The present code puts "01%" in BrandNo, which as a LIKE pattern matches 01, 011 and 012. With the box unticked, the new code still gives "01%". With the box ticked it gives "01", which as a pattern without a wildcard matches only that code. I am assuming that the query behind the form compares BrandNo with LIKE, which is very probable given that a '%' is always sent today. It still has to be checked, along with how the query treats brand codes that are stored with trailing blanks.

The empty brand needs its own rule. Today an empty value becomes "%", which means all brands. If the ticked box simply suppressed the wildcard, an empty value would be sent as an empty pattern and the report would probably come back blank, which looks like missing stock. So the wildcard is appended whenever the trimmed code has length zero or the box is unticked, and it is left off only for a non-empty code with the box ticked. The branch condition keeps its trailing '%' in all cases. Its control is disabled with the value "000", so it goes on yielding "000%", and exact matching there is not what is being asked for.

I create the check box in the form's own code, straight after InitializeComponent, because ucscPPNo and its container exist from that point on. Placing it directly to the right of the brand control could cover a neighbour on the same row. I therefore look at the controls in the same container that overlap ucscPPNo vertically, take the largest Right value among them, and put the box 8 pixels beyond it. If that row already fills its container, the box could end up clipped, so the form needs a look on screen at its normal size.

Callers should not notice anything. The report menus register the form by name together with GetStmPpSumary, so the constructor has to stay parameterless, and it does. The same SheetQueryParamsEntity properties are filled as before, with no new field for the server to understand. Ticking the box does not start a query by itself; its state is read when GetSqlWhereCondtions next runs. Two comments need attention as well: the file header says that the parameters come from the brand and branch fields only, and the method summary says that both codes always get a '%'.

A test should pin down the four combinations of brand and box. Brand "01" gives "01%" unticked and "01" ticked, while an empty brand gives "%" either way. A value with surrounding spaces, such as " 01 ", should give "01" when the box is ticked, since trimming happens before the decision. BranchNo should be asserted as "000%" in each case, and the box should be unticked on a newly constructed form.

@@ -1,7 +1,8 @@
 /*
  * Query form that summarises stock quantity and amounts by branch and item brand. It sets grid
  * columns for branch, brand and stock values and builds a SheetQueryParamsEntity from the brand
- * and branch fields only, with no dates. The three methods override FrmRptQuery members.
+ * and branch fields and the exact brand option, with no dates. The three protected methods
+ * override FrmRptQuery members.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -18,9 +19,13 @@
 {
     public partial class FrmStmPpSumary : EVMETOR.FOOD.Client.FormBase.FrmRptQuery
     {
+        // Ticked: only the brand entered. Unticked: every brand whose code starts with it.
+        private System.Windows.Forms.CheckBox chkBrandExact;
+
         public FrmStmPpSumary()
         {
             InitializeComponent();
+            AddBrandExactOption();
             // Replaces the caption set in InitializeComponent, which runs first.
             this.Text = "品牌库存汇总";
         }
@@ -44,20 +49,48 @@
             SetDataGridViewColumns(this.dgvSearch, this.Name, 1);
         }
         /// <summary>
+        /// Adds the exact brand option on the row of the brand control, to the right of every
+        /// control already on that row so that it covers none of them.
+        /// </summary>
+        private void AddBrandExactOption()
+        {
+            System.Windows.Forms.Control container = this.ucscPPNo.Parent;
+            int right = this.ucscPPNo.Right;
+            foreach (System.Windows.Forms.Control ctl in container.Controls)
+            {
+                if (ctl.Top < this.ucscPPNo.Bottom && ctl.Bottom > this.ucscPPNo.Top)
+                {
+                    right = Math.Max(right, ctl.Right);
+                }
+            }
+            this.chkBrandExact = new System.Windows.Forms.CheckBox();
+            this.chkBrandExact.Text = "品牌精确匹配";
+            this.chkBrandExact.AutoSize = true;
+            this.chkBrandExact.Left = right + 8;
+            this.chkBrandExact.Top = this.ucscPPNo.Top + 2;
+            container.Controls.Add(this.chkBrandExact);
+        }
+        /// <summary>
         /// Left empty because this form has no date controls to set.
         /// </summary>
         protected override void InitControls()
         {
         }
         /// <summary>
-        /// Both codes get a trailing '%', so an empty brand yields "%"; the branch control is
-        /// disabled with designer value "000", giving "000%".
+        /// Both codes get a trailing '%', except a brand entered with the exact option ticked.
+        /// An empty brand always yields "%"; the branch control is disabled with designer value
+        /// "000", giving "000%".
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            string brandNo = this.ucscPPNo.Value.Trim();
+            if (brandNo.Length == 0 || !this.chkBrandExact.Checked)
+            {
+                brandNo += '%';
+            }
             SheetQueryParamsEntity SheetParam = new SheetQueryParamsEntity
             {
-                BrandNo = this.ucscPPNo.Value.Trim() + '%',
+                BrandNo = brandNo,
                 BranchNo = this.ucBranchNo.Value.Trim() + '%'
             };
             return SheetParam;
